When a frame fails a header check, the decoder labels it "Avkortat paket" even when nothing is missing and the header itself is broken. An IPv4 header length under 20 bytes and a TCP data offset under 20 both show as "truncated", which sends the user looking for a capture problem that does not exist. Two real truncations are missed entirely. A VLAN tag cut off mid-way shows as an unknown Ethernet type 0x8100. An IPv6 extension header that runs past the data shows as "Protokoll 0" or similar. Both land in Other instead of Error. Each failure should carry the right message and category.

Today every layer except ARP, DNS and DHCP calls Truncated when it rejects a header, which sets the protocol name, the info text "Avkortat paket" and the Error category. In IPv4 and Tcp, one combined condition covers two different failures. In IPv4 it is ihl < 20 || d.Length < ihl, and in Tcp it is dataOff < 20 || d.Length < dataOff. The first half of each condition is a length field that is impossible by definition. The second half is a capture that really ends too early. The user sees the same text for both, so a corrupt or deliberately crafted header looks like a snapshot-length problem.

I want to split those conditions. The too-short-field half should get its own message that states the value that was read and the minimum. The real truncation half keeps calling Truncated unchanged. For the message I am adding a small helper next to Truncated. It calls Set with null addresses, the given protocol and info, and PacketCategory.Error. That keeps the category and the address-preserving behaviour identical to Truncated, and only the text differs. I considered passing a custom text into Truncated instead. That would blur its meaning, and it would force every other call site to change. A separate helper keeps those calls untouched.

Take an IPv4 packet whose first byte is 0x42. Today ihl is 8, and the record reads "IPv4", "Avkortat paket", Error. Afterwards it reads "IPv4", "Ogiltig huvudlängd 8 byte (minst 20)", Error. For TCP with byte 12 equal to 0x30, dataOff is 12. Today the result is "TCP", "Avkortat paket". Afterwards it is "TCP", "51234 → 443 ogiltig dataposition 12 byte (minst 20)" for those ports. The ports and flags are still stored before the check, as the existing comment says. The d.Length checks that follow keep their current output.

The other two weaknesses are truncations that never reach Error at all. In Ethernet, the VLAN loop only steps over a tag while d.Length >= off + 4. A 14 to 17 byte frame whose type is 0x8100 therefore leaves the loop with type still 0x8100. It then falls into the default branch and shows as "0x8100" / "Ethernet-typ 0x8100" in Other, or in Broadcast when the destination is broadcast. After the loop, a type that is still a tag value can only mean the tag did not fit. I will set the Vlan flag, since a tag was seen, and call Truncated with "VLAN". Returning early skips the broadcast reclassification at the end, which is correct for an Error frame.

In IPv6, the extension-header loop stops in three ways while next is still 0, 43 or 60. It stops when fewer than 8 bytes remain, when the header's declared length exceeds the remaining payload, or when the guard runs out. In all three cases Transport is then called with an extension-header number as the protocol. The default branch turns that into "IPv6", "Protokoll 0" (or 43 or 60) in Other. Consider an IPv6 packet with next header 0 and only 4 payload bytes. Today it shows "Protokoll 0". Afterwards it shows "IPv6", "Avkortat paket", Error.

I can tell guard exhaustion apart from truncation through the counter itself. The condition is guard++ < 8, so guard ends at 9 only when the ninth evaluation found the limit already reached. A short payload or the inner break leaves it at 8 or below. Exhaustion gets its own text saying there are more than 8 extension headers. That is not truncation, and it deserves Error as well. Packets whose chain ends in a real next header are unaffected, and so is the Fragment check on 44.

The file header comment says short headers end in Error via Truncated. I will extend it to mention impossible length fields, so it stays accurate. The callers only use Decode, Mac and the link-type constants, and none of those signatures move. The catch in Decode is untouched.

Tests should pin each case. IPv4 with ihl 8 gets the new text, and IPv4 with ihl 24 but 22 captured bytes stays "Avkortat paket". TCP with data offset 12 gets the new text with its ports recorded. A 16-byte Ethernet frame of type 0x8100 gets protocol "VLAN", category Error and the Vlan flag. An IPv6 packet with a Hop-by-Hop header declaring 16 bytes but carrying 8 is Error "Avkortat paket". Nine chained Destination Options headers give the "too many" text. A normal IPv6 TCP packet still decodes as before.

@@ -5,6 +5,7 @@
  * protocols. All decoders write straight into the shared record, so a deeper layer overwrites the
  * Protocol, Info and Category set above it, while Source and Destination keep the MAC or IP values
  * because later calls pass null for them. Short headers end in the Error category via Truncated,
+ * header length fields below their minimum end there via Malformed with the value that was read,
  * and any exception that still escapes is caught in Decode.
  */
 using System;
@@ -95,6 +96,14 @@
             type = BinaryPrimitives.ReadUInt16BigEndian(d.Slice(off + 2)); off += 4;
             p.Protocols |= ProtoFlags.Vlan;
         }
+        // A tag value still left here means the tag did not fit in the frame, so the frame is cut
+        // short rather than of an unknown type.
+        if (type == 0x8100 || type == 0x88A8)
+        {
+            p.Protocols |= ProtoFlags.Vlan;
+            Truncated(p, "VLAN");
+            return;
+        }
         var payload = d.Slice(off);
         switch (type)
         {
@@ -189,7 +198,9 @@
         // The header length is the low nibble in 32-bit words. Example: first byte 0x45 gives 5 ×
         // 4 = 20 bytes.
         int ihl = (d[0] & 0x0F) * 4;
-        if (ihl < 20 || d.Length < ihl) { Truncated(p, "IPv4"); return; }
+        // A length field below the 20-byte minimum is a broken header, not a short capture.
+        if (ihl < 20) { Malformed(p, "IPv4", $"Ogiltig huvudlängd {ihl} byte (minst 20)"); return; }
+        if (d.Length < ihl) { Truncated(p, "IPv4"); return; }
         int total = BinaryPrimitives.ReadUInt16BigEndian(d.Slice(2));
         ushort ff = BinaryPrimitives.ReadUInt16BigEndian(d.Slice(6));
         byte proto = d[9];
@@ -249,6 +260,14 @@
             next = payload[0];
             payload = payload.Slice(len);
         }
+        // Still sitting on an extension header means the chain ran past the data, or the guard ran
+        // out (guard only reaches 9 when the ninth check found the limit already used up).
+        if (next == 0 || next == 43 || next == 60)
+        {
+            if (guard > 8) Malformed(p, "IPv6", "För många tilläggshuvuden (fler än 8)");
+            else Truncated(p, "IPv6");
+            return;
+        }
         // Next header 44 is the Fragment header; fragmented IPv6 packets are labelled without
         // looking at the transport layer.
         if (next == 44) { Set(p, null, null, "IPv6", "Fragment", PacketCategory.Other); return; }
@@ -287,7 +306,9 @@
         // records them.
         p.SrcPort = sport; p.DstPort = dport; p.TcpFlags = flags;
         p.Protocols |= ProtoFlags.Tcp;
-        if (dataOff < 20 || d.Length < dataOff) { Truncated(p, "TCP"); return; }
+        // An offset below 20 bytes is a broken header; only a too short capture is truncation.
+        if (dataOff < 20) { Malformed(p, "TCP", $"{sport} → {dport} ogiltig dataposition {dataOff} byte (minst 20)"); return; }
+        if (d.Length < dataOff) { Truncated(p, "TCP"); return; }
         var payload = d.Slice(dataOff);
         p.TcpSeq = BinaryPrimitives.ReadUInt32BigEndian(d.Slice(4));
         p.TcpPayloadLen = payload.Length;
@@ -769,6 +790,12 @@
     private static void Truncated(PacketRecord p, string proto) => Set(p, null, null, proto, "Avkortat paket", PacketCategory.Error);
 
     /// <summary>
+    /// For header fields that are impossible regardless of capture length. Same category and
+    /// address handling as Truncated, but with a text naming what was wrong.
+    /// </summary>
+    private static void Malformed(PacketRecord p, string proto, string info) => Set(p, null, null, proto, info, PacketCategory.Error);
+
+    /// <summary>
     /// Formats six bytes as lowercase hex pairs separated by colons, and returns an empty string
     /// for fewer than six.
     /// </summary>
